ShowMenu and Showothermenu ignore the menu they are given whenever no menu is tracked yet. With CurrentMenu unassigned, no panel can ever be opened through them and nothing becomes tracked. Both should open and track the given menu, closing the previous one only if there is one.

Both methods wrap all their work in `if (CurrentMenu != null)`. ShowMenu closes the tracked menu, switches the tracking to the argument and opens it. Showothermenu just switches and opens. Because the condition tests the old menu rather than the new one, a null CurrentMenu blocks the whole switch. It is a public field set from outside, so it may well be null. The delayed ShowMenuGame call then does nothing, and every later ShowMenu or Showothermenu call from a button also does nothing. No panel appears through these methods, and CurrentMenu stays null for good. Resume also sets `CurrentMenu.isOpen = true` without a check, so it probably throws in that state. The old guard also misses the argument itself: ShowMenu(null) on a tracked menu would set CurrentMenu to null and then dereference it.

The fix is to guard each side on its own. Only closing the old menu depends on there being an old one. The argument is always tracked, and it is opened when it is not null. I prefer this to assigning a default CurrentMenu somewhere. The methods already receive the menu they should show, and the fault is in the condition, not in missing data. Showothermenu keeps its one difference from ShowMenu: it never closes the previous panel.

Example: CurrentMenu is null and ShowMenu(Pause_Menu) is called. Today nothing changes, CurrentMenu stays null and Pause_Menu stays closed. With the fix, CurrentMenu becomes Pause_Menu and its isOpen is true. When a menu is already tracked, the behaviour is the same as now: the old menu closes and the new one opens. ShowMenuGame, which passes CurrentMenu itself, still closes it and reopens it. The existing assertion that ShowMenu(game.Pause_Menu) makes CurrentMenu the same object still holds. The doc comment on ShowMenu says the method does nothing while CurrentMenu is null, so it must be rewritten.

A test should start from a null CurrentMenu and check that ShowMenu and Showothermenu each leave the given menu open and tracked. It should also check that Showothermenu leaves an earlier tracked menu open while ShowMenu closes it.

@@ -49,15 +49,17 @@
     }
 
     /// <summary>
-    /// Does nothing while CurrentMenu is null; otherwise closes the tracked menu, opens the given
-    /// one and tracks it instead.
+    /// Closes the tracked menu if there is one, then opens the given menu and tracks it instead.
     /// </summary>
     public void ShowMenu(Menu menu)
     {
         if (CurrentMenu != null)
         {
             CurrentMenu.isOpen = false;
-            CurrentMenu = menu;
+        }
+        CurrentMenu = menu;
+        if (CurrentMenu != null)
+        {
             CurrentMenu.isOpen = true;
         }
     }
@@ -67,9 +69,9 @@
     /// </summary>
     public void Showothermenu(Menu menu)
     {
+        CurrentMenu = menu;
         if (CurrentMenu != null)
         {
-            CurrentMenu = menu;
             CurrentMenu.isOpen = true;
         }
     }
